When monitoring misbehaves, the NX monitoring service leaves no trace of why. A time interval that does not survive the conversion to device units is altered silently, and a refused definition is only a false return. A point that is already defined, a received point that is unknown and a value list that is too short all end in exceptions that say nothing about the measurement involved. Values arriving without a subscriber vanish. Please make these situations diagnosable through standard .NET tracing, with problems reported by default and routine activity only on request. Results and exceptions must stay as they are.

The service sits between callers who think in references and a measure object that thinks in point numbers, and nearly everything that goes wrong here goes wrong in that translation. Today the code says nothing about it. DefineMeasurements returns whatever the measure object returns, ClearAllMeasurements empties both sides quietly, and MeasurementValuesReceived either raises ValueEvent, throws, or does nothing at all. Somebody looking at a missing or wrong signal has to attach a debugger to learn which of these happened.

The interval is the least obvious case, because nothing fails. The request carries (ushort)(timeInterval / 10u). With 250 the measure object gets 25, which is exact. With 255 it also gets 25, so the caller asks for 255 and effectively gets 250. With 5 it gets 0. With 700000 the quotient is 70000, which does not fit a ushort and, in the default unchecked context, wraps to 4464, standing for 44640. One comparison covers all three: multiply the converted number by ten and see whether the requested value comes back. For 255 the new code still sends 25, but also warns that 255 is passed on as 25, which stands for 250. For 250, and for 0, it stays quiet. I do not round or reject anything, since that would change what the device is asked to do.

A false result deserves a warning of its own. By the time the measure object answers, every point is already in MeasurementPointReferencies, so a caller who simply tries the same points again runs into Dictionary.Add throwing on a duplicate. The message therefore names the points and says that they stay registered until ClearAllMeasurements. Whether the map should be rolled back on refusal is a separate question of behaviour, and I leave it alone. An accepted definition is traced as information with the same point list and the converted interval.

The duplicate itself is hard to read from the exception, because it knows nothing about references. Two causes are possible: the points were defined earlier and not cleared, or two references in play convert to the same number. Tracing the point together with the new and the already stored reference index tells them apart. I look the key up first and then let Add throw exactly as it does now, instead of catching and rethrowing, so the exception type, text and stack origin are untouched.

On the receiving side, suppose points 3 and 4 are defined and the measure object delivers point 7. Today the dictionary indexer throws KeyNotFoundException, and the exception does not say which points are defined. With the new check an error line first states that point 7 of that measurement set is not defined and lists 3, 4; then the same exception follows. The second trap is data[i]: if three points arrive with two values, the access at position 2 throws. I test the position inside the loop rather than comparing counts up front, so an empty point list still touches data no more than it does now.

When ValueEvent is null the values are dropped by design, which is probably normal during start-up or shutdown and can repeat with every delivery. That belongs at verbose level, not in the default output. I mention only the set id there and do not read the lists, because the present code does not read them on that path either.

For the output I choose a TraceSource from System.Diagnostics. Nothing in these lines offers a logger, and passing one through the constructor would affect DeviceFactory, which constructs the service. The static Trace methods would also work, but they give no level for this class alone. A source with SourceLevels.Warning as its default reports warnings and errors and keeps definitions, clears and dropped values silent until someone raises the level. It is protected, like MeasureObject and MeasurementPointReferencies here, so a derived class can reach it.

The cost on the receiving path is one extra dictionary lookup and one count comparison per value, which is small beside creating an NXMeasuredValue for each. The joined list of defined points is built only when the unknown point is about to throw anyway. For the clear I trace just the count, taken before the map is emptied, since afterwards it is always zero.

Tests can use a fake measure object and a derived class that attaches a listener to the source. They should pin down that 255 sends 25 and warns while 250 sends 25 without a warning, that a refused definition still returns false and produces a warning, and that a duplicate point, an unknown point and a short value list each trace an error and still throw what they throw today. One more should check that a delivery without a subscriber is silent at the default level and traced at verbose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARDEZO.Core.Common.Monitoring;
 using GARDEZO.Core.Common.Reference;
@@ -25,6 +26,10 @@
         public event MonitoredValuesReceived ValueEvent;
 
         protected Dictionary<ushort, IReference> MeasurementPointReferencies = new Dictionary<ushort, IReference>();
+
+        // Reports warnings and errors by default; raise the level of this source to follow
+        // definitions, clears and dropped values as well.
+        protected static readonly TraceSource MonitoringTrace = new TraceSource("NXMonitoringService", SourceLevels.Warning);
 
         public NXMonitoringService(IMeasureObject measureObject) {
             MeasureObject = measureObject;
@@ -43,16 +48,41 @@
                 mPoints.Add(converted);
                 // The same converted number is the key used in MeasurementValuesReceived to
                 // recover the caller's reference.
+                // Add throws on a duplicate without naming the references, so they are traced first.
+                IReference known;
+                if(MeasurementPointReferencies.TryGetValue(converted, out known))
+                    MonitoringTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Point {0} for reference {1} is already defined for reference {2}.",
+                        converted, measurementPoints[i].Index, known.Index);
+
                 MeasurementPointReferencies.Add(converted, measurementPoints[i]);
             }
 
 
             // The interval is divided by ten with integer division, so 250 becomes 25 and any
             // value below 10 becomes 0.
-            return MeasureObject.DefineMeasurements(mPoints, dataTypes, (ushort)(timeInterval / 10u), (byte) measurementType, 0, 1);
+            var deviceInterval = (ushort)(timeInterval / 10u);
+            // Catches a lost remainder as well as a quotient that does not fit into a ushort.
+            if(deviceInterval * 10u != timeInterval)
+                MonitoringTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Time interval {0} is passed on as {1}, which stands for {2}.",
+                    timeInterval, deviceInterval, deviceInterval * 10u);
+
+            bool accepted = MeasureObject.DefineMeasurements(mPoints, dataTypes, deviceInterval, (byte) measurementType, 0, 1);
+            if(accepted)
+                MonitoringTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Defined points {0} with interval {1}.", string.Join(", ", mPoints), deviceInterval);
+            else
+                MonitoringTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Definition of points {0} was refused; they stay registered until ClearAllMeasurements.",
+                    string.Join(", ", mPoints));
+
+            return accepted;
         }
 
         public void ClearAllMeasurements() {
+            MonitoringTrace.TraceEvent(TraceEventType.Information, 0,
+                "Clearing {0} defined points.", MeasurementPointReferencies.Count);
             MeasureObject.ClearAllMeasurements(1);
             // The local map is cleared after the device, so the same point numbers can be added
             // again by a later DefineMeasurements.
@@ -63,10 +93,24 @@
             var result = new List<IMeasuredValue>();
 
             // With no subscriber the incoming values are not converted at all.
+            if(ValueEvent == null)
+                MonitoringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Values of measurement set {0} are dropped, there is no subscriber.", measurementSetId);
+
             if(ValueEvent != null) {
                 for(int i = 0; i < measurementPoints.Count; i++) {
                     // data is read by the same position as measurementPoints; a point number that
-                    // was never defined here throws KeyNotFoundException.
+                    // was never defined here throws KeyNotFoundException. Both failures are traced
+                    // before they throw.
+                    if(!MeasurementPointReferencies.ContainsKey(measurementPoints[i]))
+                        MonitoringTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Received point {0} of measurement set {1} is not defined; defined points: {2}.",
+                            measurementPoints[i], measurementSetId, string.Join(", ", MeasurementPointReferencies.Keys));
+                    else if(i >= data.Count)
+                        MonitoringTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Measurement set {0} has {1} points but only {2} values.",
+                            measurementSetId, measurementPoints.Count, data.Count);
+
                     IMeasuredValue value = new NXMeasuredValue(MeasurementPointReferencies[measurementPoints[i]], data[i], timeStamp);
                     result.Add(value);
                 }
